The light row in the builder tab's room editor is put together by hand, control by control. The colour presets, the custom picker, the brightness buttons and the reset button each repeat the same steps for vertical centring, placement in the row and registration. Each preset also spells out three nearly identical style boxes. A control added later could easily miss one of those steps and end up misaligned or unregistered. Please remove the repetition so every control in the row is treated alike by construction. Appearance, tooltips, order and click behaviour must stay exactly as they are.

The light row holds four kinds of control: colour swatches, a ColorPickerButton, three brightness buttons and a reset button. Every one of them needs the same three things: SizeFlagsVertical set to ShrinkCenter, a call to light.AddChild, and a call to _lightControls.Add. Today those steps are written out four times, in slightly different shapes. The swatch and the picker set the size flag in an object initializer, while the brightness and reset buttons set it as a separate statement after UiTheme.NavButton returns.

Nothing is wrong with the result today, since all four kinds do get all three steps. The weakness is that the rule exists only as a habit. Someone adding a fifth kind of control has to notice three separate requirements by comparing neighbours, and leaving out the registration compiles without complaint. _lightControls is probably what the panel walks to enable or disable the row as the room selection changes, so an unregistered control would most likely stay clickable with no room selected.

The simplest cure is one private method, AddLightControl, that takes the row and a control and performs the three steps in the order they happen now: flag first, then AddChild, then registration. Each site then keeps only what is particular to it. For the picker that means its initializer loses the size flag and its last two statements become one call. For the reset button there is nothing particular left, so it can be created and handed over in a single statement.

I type the control parameter as BaseButton. The swatch is a Button, the picker is a ColorPickerButton, and the value from NavButton already has ToggleMode set on it, so all of them qualify. It also says something useful: everything in this row can be disabled, and a plain label does not belong in the list. The row parameter only needs AddChild, so Node is enough. I am assuming _lightControls is a list of Control or BaseButton; its declaration still has to be checked, though a picker and plain buttons already go into it together.

The second repetition sits inside the preset loop. Three AddThemeStyleboxOverride calls differ only in the state name, the border colour and the border width, while the fill, the 0 and the 3 are the same each time. I move swatch creation into LightSwatch, where a small local function holds the shared part and three short calls hold the differences: normal with UiTheme.Border at 1, hover with UiTheme.Text at 2, pressed with UiTheme.Cyan at 2. The click handler stays in the loop, because the comment about presets passing a colour without a brightness belongs beside the row's wiring, and because this lets the swatch builder be static.

I consider a local function inside BuildRoomsPanel for the shared steps, which could capture light and spare a parameter. I prefer class members because that method already builds the whole panel in one go, and another nested body makes it harder to scan. A wider option is one table describing every control in the row, but the picker has its own pushed-flag logic and the brightness buttons are also stored in _brightB, so such a table would need special cases and would be harder to read than the loops.

The loops also carry two copies made only for closures, var c = hex and var br = b. A foreach variable in C# is fresh on each iteration, including the variables of a deconstructed tuple, so a lambda that captures hex or b directly sees the value of its own iteration. Dropping the copies is safe and leaves one fewer name to follow. Had these been for loops with a shared counter, the copies would have had to stay.

Take a preset named Warm with the hex value #FFB060 as an example. The present lines give a 22 by 22 button with the tooltip "Warm (#FFB060)", a one-pixel normal border, two-pixel hover and pressed borders, and a click that calls SetSelectedRoomLight("#FFB060", null, true). The new lines give the same button and the same call. For RoomBrightness.Low, both versions give a toggle button reading "LOW", 58 by 26, with the tooltip "Brightness preset: Low", whose click passes null, Low and true.

Order deserves attention, since it decides the layout. The swatches still go in first, then the picker, then Low, Normal and Bright, then RESET, because each call sits where the old pair of calls sat. The swatches also keep FocusMode None, which I leave in LightSwatch rather than in the shared method: the picker does not set it here, and applying it to everything would change keyboard focus.

Other parts of the builder tab call BuildRoomsPanel without arguments, and that signature does not move. A test worth having would build the panel and check that every button in the RoomLight row is vertically shrink-centred and appears once in _lightControls, in row order. It should also press two different presets and confirm that each passes its own hex, which pins down the closure simplification. A quick look at a swatch under hover and press covers the borders.

@@ -73,25 +73,17 @@
         light.AddChild(_lightLabel);
         foreach (var (name, hex) in RoomDecor.LightPresets)
         {
-            var c = hex;
-            var b = new Button { TooltipText = name + " (" + hex + ")",
-                CustomMinimumSize = new Vector2(22, 22), SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
-                FocusMode = Control.FocusModeEnum.None };
-            b.AddThemeStyleboxOverride("normal", UiTheme.Box(new Color(hex), UiTheme.Border, 1, 0, 3));
-            b.AddThemeStyleboxOverride("hover", UiTheme.Box(new Color(hex), UiTheme.Text, 2, 0, 3));
-            b.AddThemeStyleboxOverride("pressed", UiTheme.Box(new Color(hex), UiTheme.Cyan, 2, 0, 3));
+            var b = LightSwatch(name, hex);
             // Presets pass the colour with no brightness; the brightness buttons below do the
             // reverse, so each control changes only one part of the light.
-            b.Pressed += () => SetSelectedRoomLight(c, null, true);
-            light.AddChild(b);
-            _lightControls.Add(b);
+            b.Pressed += () => SetSelectedRoomLight(hex, null, true);
+            AddLightControl(light, b);
         }
         _lightPick = new ColorPickerButton
         {
             Name = "RoomLightPick",
             EditAlpha = false,
             CustomMinimumSize = new Vector2(34, 24),
-            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
             TooltipText = "Custom light colour",
             Color = new Color("DCE8FF"),
         };
@@ -105,24 +97,28 @@
             SetSelectedRoomLight("#" + c.ToHtml(false).ToUpperInvariant(), null, !_lightPushed);
             _lightPushed = true;
         };
-        light.AddChild(_lightPick);
-        _lightControls.Add(_lightPick);
+        AddLightControl(light, _lightPick);
         foreach (var b in new[] { RoomBrightness.Low, RoomBrightness.Normal, RoomBrightness.Bright })
         {
-            var br = b;
-            var btn = UiTheme.NavButton(b.ToString().ToUpperInvariant(), () => SetSelectedRoomLight(null, br, true), $"Brightness preset: {b}");
+            var btn = UiTheme.NavButton(b.ToString().ToUpperInvariant(), () => SetSelectedRoomLight(null, b, true), $"Brightness preset: {b}");
             btn.CustomMinimumSize = new Vector2(58, 26);
-            btn.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             btn.ToggleMode = true;
             _brightB[b] = btn;
-            light.AddChild(btn);
-            _lightControls.Add(btn);
-        }
-        var reset = UiTheme.NavButton("RESET", ResetSelectedRoomLight, "Back to the kit's default light");
-        reset.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        light.AddChild(reset);
-        _lightControls.Add(reset);
+            AddLightControl(light, btn);
+        }
+        AddLightControl(light, UiTheme.NavButton("RESET", ResetSelectedRoomLight, "Back to the kit's default light"));
         SyncRoomsPanel();
+    }
+
+    /// <summary>
+    /// Adds a control to the light row, centred vertically, and registers it so that
+    /// SyncRoomsPanel can disable it while no room is selected.
+    /// </summary>
+    private void AddLightControl(Node row, BaseButton control)
+    {
+        control.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        row.AddChild(control);
+        _lightControls.Add(control);
     }
 
     private void SyncRoomsPanel()
@@ -171,6 +167,26 @@
     /// </summary>
     private static string RoomName(RoomInfo r) =>
         GameData.Modules.TryGet(r.Type, out var def) ? I18N.T(def.Name).ToUpperInvariant() : r.Type.ToUpperInvariant();
+
+    /// <summary>
+    /// A light preset button filled with its own colour; only the border tells the normal, hover
+    /// and pressed states apart.
+    /// </summary>
+    private static Button LightSwatch(string name, string hex)
+    {
+        var b = new Button
+        {
+            TooltipText = name + " (" + hex + ")",
+            CustomMinimumSize = new Vector2(22, 22),
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        void Style(string state, Color border, int width) =>
+            b.AddThemeStyleboxOverride(state, UiTheme.Box(new Color(hex), border, width, 0, 3));
+        Style("normal", UiTheme.Border, 1);
+        Style("hover", UiTheme.Text, 2);
+        Style("pressed", UiTheme.Cyan, 2);
+        return b;
+    }
 
     private void RoomsChanged()
     {
